Staff attendance and staff saves only accept dates typed exactly as two-digit day, two-digit month and four-digit year joined by hyphens, such as 05-06-2024. Web and mobile date pickers often send 05/06/2024, 5-6-2024, or a value with a stray space. Any of these fails the whole request with code "0" and a bare format-error message, and nothing is saved. Both the past-attendance call and the staff save should also accept slashes, one-digit days and months, and surrounding spaces. They should still send SQL Server the same year-month-day text, and anything else should be rejected as it is today.

Two methods here turn request dates into text for SQL Server. SaveUpdateStaffAttendanceByDate parses FromDate and ToDate in "date" mode, and the optional Date in every mode. InsertUpdateStaffNew parses ConfirmationDate, JoiningDate, DOB and RelieveDate. Every one of these calls DateTime.ParseExact with the single format "dd-MM-yyyy" and InvariantCulture, then sends ToString("yyyy-MM-dd") as a DbType.String parameter. The comments say this plainly: only two-digit day and month, four-digit year and hyphens are accepted, and anything else throws.

The throw is expensive for the caller. In the attendance method the catch swallows it into responseCode "0" with ex.Message, which is the generic "String was not recognized as a valid DateTime." In InsertUpdateStaffNew the parse happens before ExecuteDBQuery, so the whole staff record is dropped over a slash. A date like 05/06/2024 is common client output, and it means the same day as 05-06-2024, so rejecting it is a gap, not a safeguard.

I want one place that decides which shapes are accepted, and every parse site should call it. I will add a private static ParseDayMonthYear(string) to the partial class. It calls the ParseExact overload that takes a format array, using InvariantCulture and DateTimeStyles.AllowWhiteSpaces. The formats sit in a static readonly array: "dd-MM-yyyy", "d-M-yyyy", "dd/MM/yyyy", "d/M/yyyy". The "d" and "M" specifiers accept one or two digits when parsing, so the "d-M" forms already cover the two-digit forms. I still keep "dd-MM-yyyy" first so the original contract is obvious to a reader. With the invariant culture, "/" in a custom format maps to the invariant date separator, which is "/", so it matches a literal slash. DateTimeStyles lives in System.Globalization, which the file already imports, so no new using is needed.

The code itself suggests another approach: pass a second format string at each of the seven call sites. That spreads the list of formats across two methods, and the next format someone needs will land in some sites and not others. I also reject DateTime.Parse or TryParse with a culture. A free parse would read 05/06/2024 as month-first under some cultures and quietly store the wrong day, and it would accept year-first text that this API has never promised. ParseExact with an explicit day-month-year list keeps the order unambiguous. I keep the exception-throwing behaviour rather than switching to TryParseExact, because both methods deliberately report bad input through their catch blocks, and callers rely on responseCode "0".

Here is what the change looks like on concrete input. Take FromDate "05/06/2024" and ToDate "5-6-2024" with Action "date". Today the first parse throws, and the response is code "0" with the format message. Under the new helper both values parse to 5 June 2024, and the procedure receives @FromDate "2024-06-05" and @ToDate "2024-06-05". A DOB of " 12-11-1990 " with surrounding spaces passes the IsNullOrEmpty check today, then throws in ParseExact. Now it is sent as "1990-11-12". Year-first text such as "2024-06-05" still matches none of the formats and still throws, so that case is unchanged.

The null and empty paths keep their behaviour. In "date" mode a null FromDate still reaches ParseExact and throws ArgumentNullException, because the array overload validates its input the same way. The optional dates keep their IsNullOrEmpty guard, so empty text still sends DBNull. A string of only spaces still gets past that guard. It then fails to parse, exactly as it does today, because AllowWhiteSpaces does not turn an empty remainder into a date. The output format "yyyy-MM-dd" is untouched at every site, so the stored procedures receive byte-for-byte the same text for inputs that worked before.

The comments have to change with the code. The file header says dates arrive as day-month-year text, and it should name the separators and digit counts now accepted. The comment above the "date" branch describes ParseExact accepting only hyphens and two digits, which becomes false. The comment before the four optional dates in InsertUpdateStaffNew mentions dd-MM-yyyy text specifically. The comment on @Date only promises the same conversion as the range, so it stays true without edits.

Staff is a partial class spread over several files, so a private member name could collide. ParseDayMonthYear and DayMonthYearFormats are specific enough that a clash is unlikely, but I still have to check the sibling partial files before settling on them. Nothing public changes: no signature, no parameter name, and no response field. The callers that build Staff objects keep compiling, and they get the same results for every date they already send.

A test should check that "05-06-2024", "5-6-2024", "05/06/2024", "5/6/2024" and "  05-06-2024 " all reach the procedure as "2024-06-05". It should check that "2024-06-05", "05.06.2024" and "05-06-24" still produce responseCode "0" with a format message. It should also cover day-month order: "13/01/2024" must become "2024-01-13", and "01/13/2024" must fail rather than be read month-first.

I will not touch the Action string comparison or the empty-result handling. They are separate concerns, and changing them here would alter responses that callers depend on.

@@ -3,7 +3,8 @@
  * subjects assigned to staff. Each method builds SQL Server stored-procedure parameters with
  * SpParameters and runs them through a new CommandExecutor built from the connection string in the
  * application's "Setting" table. Request lists are copied into untyped DataTables and sent as
- * structured (table-valued) parameters. Dates arrive as day-month-year text and are sent as
+ * structured (table-valued) parameters. Dates arrive as day-month-year text, separated by hyphens
+ * or slashes with one- or two-digit day and month and a four-digit year, and are sent as
  * year-month-day text. After each call the @Rcode and @Rmessage output values are copied into a
  * ResponseStaff, and every method turns any exception into code "0" carrying the exception
  * message.
@@ -105,13 +106,14 @@
                     spParams.Add("@BranchId", DbType.Int32, objStaff.BranchId, ParameterDirection.Input);
                     spParams.Add("@CreatedBy", DbType.Int32, DBNull.Value, ParameterDirection.Input);
 
-                    // ParseExact accepts only a two-digit day, a two-digit month and a four-digit
-                    // year separated by hyphens. A null or differently shaped string throws, and
-                    // the caught message becomes responseMessage. Re-emitting the date as
-                    // yyyy-MM-dd gives SQL Server a string whose meaning does not depend on the
-                    // session language.
-                    DateTime FromDate = DateTime.ParseExact(objStaff.FromDate, "dd-MM-yyyy", CultureInfo.InvariantCulture);
-                    DateTime ToDate = DateTime.ParseExact(objStaff.ToDate, "dd-MM-yyyy", CultureInfo.InvariantCulture);
+                    // ParseDayMonthYear accepts a day, a month and a four-digit year separated by
+                    // hyphens or slashes, with one or two digits for day and month and optional
+                    // surrounding spaces. A null or differently shaped string throws, and the
+                    // caught message becomes responseMessage. Re-emitting the date as yyyy-MM-dd
+                    // gives SQL Server a string whose meaning does not depend on the session
+                    // language.
+                    DateTime FromDate = ParseDayMonthYear(objStaff.FromDate);
+                    DateTime ToDate = ParseDayMonthYear(objStaff.ToDate);
                     spParams.Add("@FromDate", DbType.String, FromDate.ToString("yyyy-MM-dd"), ParameterDirection.Input);
                     spParams.Add("@ToDate", DbType.String, ToDate.ToString("yyyy-MM-dd"), ParameterDirection.Input);
                     spParams.Add("@IpAddress", DbType.String, CommonMethods.GetIPAddress(), ParameterDirection.Input);
@@ -122,7 +124,7 @@
                 // it gets the same day-month-year to year-month-day conversion as the range.
                 if (!string.IsNullOrEmpty(objStaff.Date))
                 {
-                    DateTime Date = DateTime.ParseExact(objStaff.Date, "dd-MM-yyyy", CultureInfo.InvariantCulture);
+                    DateTime Date = ParseDayMonthYear(objStaff.Date);
                     spParams.Add("@Date", DbType.String, Date.ToString("yyyy-MM-dd"), ParameterDirection.Input);
                 }
                 else
@@ -295,11 +297,12 @@
                 spParams.Add("@OtherDocPath", DbType.String, objStaff.OtherDocPath, ParameterDirection.Input);
                 spParams.Add("@OtherDocumentName", DbType.String, objStaff.OtherDocumentName, ParameterDirection.Input);
                 // All four optional dates are handled alike: null or empty sends DBNull, and
-                // otherwise dd-MM-yyyy text is sent as yyyy-MM-dd. A bad format in any of them
-                // throws before the database is called, so nothing is saved.
+                // otherwise day-month-year text (hyphens or slashes, one- or two-digit day and
+                // month) is sent as yyyy-MM-dd. A bad format in any of them throws before the
+                // database is called, so nothing is saved.
                 if (!string.IsNullOrEmpty(objStaff.ConfirmationDate))
                 {
-                    DateTime ConfirmationDate = DateTime.ParseExact(objStaff.ConfirmationDate, "dd-MM-yyyy", CultureInfo.InvariantCulture);
+                    DateTime ConfirmationDate = ParseDayMonthYear(objStaff.ConfirmationDate);
                     spParams.Add("@ConfirmationDate", DbType.String, ConfirmationDate.ToString("yyyy-MM-dd"), ParameterDirection.Input);
                 }
                 else
@@ -308,7 +311,7 @@
                 }
                 if (!string.IsNullOrEmpty(objStaff.JoiningDate))
                 {
-                    DateTime JoiningDate = DateTime.ParseExact(objStaff.JoiningDate, "dd-MM-yyyy", CultureInfo.InvariantCulture);
+                    DateTime JoiningDate = ParseDayMonthYear(objStaff.JoiningDate);
                     spParams.Add("@JoiningDate", DbType.String, JoiningDate.ToString("yyyy-MM-dd"), ParameterDirection.Input);
                 }
                 else
@@ -317,7 +320,7 @@
                 }
                 if (!string.IsNullOrEmpty(objStaff.DOB))
                 {
-                    DateTime DOB = DateTime.ParseExact(objStaff.DOB, "dd-MM-yyyy", CultureInfo.InvariantCulture);
+                    DateTime DOB = ParseDayMonthYear(objStaff.DOB);
                     spParams.Add("@DOB", DbType.String, DOB.ToString("yyyy-MM-dd"), ParameterDirection.Input);
                 }
                 else
@@ -326,7 +329,7 @@
                 }
                 if (!string.IsNullOrEmpty(objStaff.RelieveDate))
                 {
-                    DateTime RelieveDate = DateTime.ParseExact(objStaff.RelieveDate, "dd-MM-yyyy", CultureInfo.InvariantCulture);
+                    DateTime RelieveDate = ParseDayMonthYear(objStaff.RelieveDate);
                     spParams.Add("@RelieveDate", DbType.String, RelieveDate.ToString("yyyy-MM-dd"), ParameterDirection.Input);
                 }
                 else
@@ -595,5 +598,19 @@
             }
             return _ResponseStaff;
         }
+
+        // Day-month-year shapes accepted for incoming dates. The first entry is the original
+        // two-digit hyphenated form; the others add slashes and one-digit day or month.
+        private static readonly string[] DayMonthYearFormats = { "dd-MM-yyyy", "d-M-yyyy", "dd/MM/yyyy", "d/M/yyyy" };
+
+        /// <summary>
+        /// Parses day-month-year text from a request. Hyphens or slashes may separate the parts,
+        /// day and month may have one or two digits and the year must have four. Surrounding
+        /// spaces are ignored. A null or differently shaped string throws, as ParseExact does.
+        /// </summary>
+        private static DateTime ParseDayMonthYear(string value)
+        {
+            return DateTime.ParseExact(value, DayMonthYearFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces);
+        }
     }
 }
